The pending NFC-e window decides which note to act on by taking the grid's selected row position and reading that position from its own load-ordered list. Once the grid is shown in another order, for instance after the operator sorts it by clicking a column header, the two orders differ. Key 1 can then cancel or void the wrong note, key 2 can resend the wrong one, and the reduced-keyboard display can describe a row other than the highlighted one. Every action and the display must always refer to the note the operator actually has highlighted.

Today the window loads its notes into nfcesPendentes and binds dtgOpcoes to that list. The header comment and every handler then rest on one assumption: the grid's SelectedIndex can be used directly as an index into nfcesPendentes. The reduced-keyboard text in Window_ContentRendered and dtgOpcoes_SelectionChanged, the key 1 lookup of id_pdv_venda_cf, the key 1 status checks, the InutilizaNFCe call and the key 2 ReenviarNFCe call all read nfcesPendentes[dtgOpcoes.SelectedIndex].

That assumption only holds while the grid shows rows in list order. A WPF DataGrid does not keep SelectedIndex in the order of its source list. The index counts positions in the grid's Items, which is the collection view. When a sort is applied, the view reorders while the underlying List<T> stays as loaded. DataGrid columns are sortable by default, and the window reacts to mouse activity, so an operator can very likely click a header. Unless the XAML turns sorting off, which still has to be checked, the index and the list drift apart as soon as someone sorts.

Here is an example. Suppose the query returns note 15 series 1 with status O, then note 16 series 1 with status R. nfcesPendentes holds [15/1 Pendente, 16/1 Rejeitada] in that order. The operator sorts the Número column descending, so the grid shows 16 first and 15 second. With the first row highlighted, SelectedIndex is 0. The current code reads nfcesPendentes[0], which is note 15. The reduced keyboard shows "15 1 Pendente" while 16 is highlighted. Pressing 1 then looks up the sale of note 15 and asks to void note 15's number at Sefaz, even though the operator pointed at the rejected note 16. Pressing 2 resends 15 instead of 16. These are fiscal operations against the wrong document, which is why this matters more than a display glitch.

The cure is to stop translating a view position into a list position at all. The grid already knows which object sits in the highlighted row: SelectedItem is the bound ModeloNFCesPendentes instance itself, whatever the sort. I will add a small private method that returns dtgOpcoes.SelectedItem as ModeloVisual.ModeloNFCesPendentes, so the cast lives in one place. Each handler will take the note once into a local and use that local for Numero, Serie and Status.

I considered two alternatives. One is to disable sorting on the grid. That would hide the symptom, but it changes how the window behaves, and it leaves the fragile pairing in place for any future reordering, such as a sort description or grouping in XAML. The other is to keep SelectedIndex and map it back with nfcesPendentes.IndexOf(SelectedItem). That is a roundabout way to reach the object we already hold. Reading SelectedItem is both simpler and correct by construction.

In the key 1 handler I take the note before the SQL lookup. That way the lookup, the Rejeitada and Pendente branches and InutilizaNFCe all work on the same instance. Before, the handler re-read nfcesPendentes[dtgOpcoes.SelectedIndex] at each step. The question dialog sits between those steps, and the failure branches reassign SelectedIndex, so re-reading each time was fragile. Now one captured reference cannot change in the middle of the operation. The texts compared, "Rejeitada" and "Pendente", stay exactly as RetornaStatusCompleto produces them, and the cancellation reasons passed to CancelaCupomSistema are untouched.

The edge case of no selection needs care. The grid can hold rows with nothing selected, and then SelectedIndex is -1. Today key 1 throws an ArgumentOutOfRangeException inside its try, so the catch logs it and shows "Erro ao selecionar NFCe para cancelamento.". With the new local, SelectedItem is null and the first property access throws a NullReferenceException inside the same try, reaching the same catch with the same message. Key 2 today would throw out of the handler with the progress screen up. With a null note it still throws at the same point. I deliberately keep that path as it is, because this task is about picking the right note, not about changing how failures surface.

In dtgOpcoes_SelectionChanged the guard "SelectedIndex >= 0" becomes "the selected note is not null". These are equivalent for an empty selection, and the comment there must be reworded because it talks about indexes into nfcesPendentes. In Window_ContentRendered, right after SelectedIndex is set to 0, the display text will come from the selected note too. Without a sort at first render this yields the same text as before, for example "15 1 Pendente" for the list above. It just no longer depends on that coincidence.

Some code stays as it is on purpose. The arrow-key handling computes a new SelectedIndex and uses dtgOpcoes.Items[indice]. Both are view positions, so that code is consistent with itself and correct under sorting. The same goes for the branches that reselect row 0 after a declined or failed void. Key 3 iterates nfcesPendentes and filters on Status, so order does not matter there. CarregaOpcoes, the query and the status mapping are unaffected.

The comments must follow the new behaviour. The file header currently states that SelectedIndex is used as an index into nfcesPendentes in every handler, which becomes false. The doc comment on nfcesPendentes claims that row order there matches grid order, which is only true until a sort. I will reword both. They will say the list keeps load order and the handlers act on the grid's selected item.

Nothing a caller relies on changes. The constructor, the DialogResult values (true after an action, false on Escape) and every message text stay the same. The only difference a caller or operator can notice is that, with a sorted grid, the note acted on is now the highlighted one.

A test should pin down the example above. Load two notes in the order 15 Pendente, 16 Rejeitada, apply a descending sort on Numero to the grid's view, and select row 0. Then assert that the reduced-keyboard text is "16 1 Rejeitada" and that key 1 looks up and cancels note 16 rather than voiding 15. A second case should select row 1 in that sorted view and press key 2, checking that ReenviarNFCe receives 15 and 1. A third case should leave the grid unsorted and confirm the behaviour matches today's.

@@ -1,8 +1,10 @@
 /*
  * Lists NFC-e records from the local database whose status is R (shown as Rejeitada) or O (shown
  * as Pendente) and lets the operator act on them from the keyboard. CarregaOpcoes fills
- * nfcesPendentes once the content is rendered and binds the grid to that same list, so the grid's
- * SelectedIndex is used as an index into nfcesPendentes in every handler. In the grid, key 1
+ * nfcesPendentes once the content is rendered and binds the grid to that same list. Every handler
+ * acts on the grid's selected item itself and never uses SelectedIndex as an index into
+ * nfcesPendentes, because a sorted grid shows the rows in another order than the list. In the
+ * grid, key 1
  * cancels a rejected note or voids the number of a pending one, key 2 resends the selected note
  * and key 3 resends every pending one; Escape closes with false and the arrow keys move the
  * selection. On a reduced keyboard the selected row is mirrored to its display.
@@ -28,10 +30,21 @@
         }
 
         /// <summary>
-        /// Backing list for dtgOpcoes; entries are only appended, so row order here matches grid
-        /// order.
+        /// Backing list for dtgOpcoes; entries are only appended, so this keeps load order. The
+        /// grid may show them in another order once a column is sorted, so the grid's
+        /// SelectedIndex is not an index into this list.
         /// </summary>
         List<PDV.UI.Forms.ModeloVisual.ModeloNFCesPendentes> nfcesPendentes = new List<PDV.UI.Forms.ModeloVisual.ModeloNFCesPendentes>();
+
+        /// <summary>
+        /// Returns the note behind the grid's selected row, or null when no row is selected. It is
+        /// taken from SelectedItem because SelectedIndex follows the grid's view, which a column
+        /// sort can reorder, while nfcesPendentes keeps load order.
+        /// </summary>
+        private ModeloVisual.ModeloNFCesPendentes NFCeSelecionada()
+        {
+            return dtgOpcoes.SelectedItem as ModeloVisual.ModeloNFCesPendentes;
+        }
 
         private void CarregaOpcoes()
         {
@@ -111,7 +124,8 @@
 
                 if (PDV.BL.bsPdv.Pdv.UsaTecladoReduzido)
                 {
-                    PDV.BL.bsPdv.TECBLO.ExibirTexto(txtTitulo.Text, nfcesPendentes[dtgOpcoes.SelectedIndex].Numero.ToString() + " " + nfcesPendentes[dtgOpcoes.SelectedIndex].Serie.ToString() + " " + nfcesPendentes[dtgOpcoes.SelectedIndex].Status);
+                    ModeloVisual.ModeloNFCesPendentes nfceSelecionada = NFCeSelecionada();
+                    PDV.BL.bsPdv.TECBLO.ExibirTexto(txtTitulo.Text, nfceSelecionada.Numero.ToString() + " " + nfceSelecionada.Serie.ToString() + " " + nfceSelecionada.Status);
                 }
             }
             else
@@ -143,15 +157,19 @@
                         {
                             GBL.ExibirTelaProcesso(PDV.BL.bsPdv.MSG_TITULO_NFCE, new List<string> { "Aguarde Cancelando NFCe..." });
 
+                            // The highlighted note is taken once, so the lookup, the status checks
+                            // and the void all work on the same note even if the selection moves.
+                            ModeloVisual.ModeloNFCesPendentes nfceSelecionada = NFCeSelecionada();
+
                             // Looks up the sale id linked to the selected note; both branches
                             // below pass it to the cancellation calls.
-                            string sql = "select id_pdv_venda_cf from pdv_venda_cf_nfce where numero = " + nfcesPendentes[dtgOpcoes.SelectedIndex].Numero + " and serie = " + nfcesPendentes[dtgOpcoes.SelectedIndex].Serie;
+                            string sql = "select id_pdv_venda_cf from pdv_venda_cf_nfce where numero = " + nfceSelecionada.Numero + " and serie = " + nfceSelecionada.Serie;
 
                             dsRetorno = PDV.BL.bsPdv.dbLocal.GetDataSet(sql);
 
                             // Branches on the display text produced by RetornaStatusCompleto, so
                             // the texts there and here must stay identical.
-                            if (nfcesPendentes[dtgOpcoes.SelectedIndex].Status == "Rejeitada")
+                            if (nfceSelecionada.Status == "Rejeitada")
                             {
                                 int idMotivoCancelamento = 0;
 
@@ -166,7 +184,7 @@
                                 e.Handled = true;
                                 this.DialogResult = true;
                             }
-                            else if(nfcesPendentes[dtgOpcoes.SelectedIndex].Status == "Pendente")
+                            else if(nfceSelecionada.Status == "Pendente")
                             {
                                 if (PDV.BL.bsPdv.Pdv.UsaTecladoReduzido)
                                 {
@@ -178,7 +196,7 @@
                                 if (PDV.BL.bsPdv.ExibirTelaPergunta(PDV.BL.bsPdv.MSG_TITULO_PDV, "NFCe pendente, confirma o cancelamento no sistema e inutilização de sua numeração junto à Sefaz?", true))
                                 {
 
-                                   if( PDV.BL.bsPdv.NFCEBLO.InutilizaNFCe(nfcesPendentes[dtgOpcoes.SelectedIndex].Numero, nfcesPendentes[dtgOpcoes.SelectedIndex].Serie))
+                                   if( PDV.BL.bsPdv.NFCEBLO.InutilizaNFCe(nfceSelecionada.Numero, nfceSelecionada.Serie))
                                    {
                                        if (PDV.BL.bsPdv.Pdv.UsaTecladoReduzido)
                                        {
@@ -237,7 +255,8 @@
 
                         // The window closes with true whether or not the resend succeeded; only
                         // success shows a message, and the negada flag is not checked here.
-                        if (PDV.BL.bsPdv.NFCEBLO.ReenviarNFCe(nfcesPendentes[dtgOpcoes.SelectedIndex].Numero, nfcesPendentes[dtgOpcoes.SelectedIndex].Serie, out nfcePendenteNegada))
+                        ModeloVisual.ModeloNFCesPendentes nfceSelecionada = NFCeSelecionada();
+                        if (PDV.BL.bsPdv.NFCEBLO.ReenviarNFCe(nfceSelecionada.Numero, nfceSelecionada.Serie, out nfcePendenteNegada))
                         {
                             if (PDV.BL.bsPdv.Pdv.UsaTecladoReduzido)
                             {
@@ -327,12 +346,13 @@
         {
             if (PDV.BL.bsPdv.Pdv.UsaTecladoReduzido)
             {
-                // SelectedIndex is -1 when nothing is selected, which is no valid index into
-                // nfcesPendentes, so the display update is skipped then.
-                if (dtgOpcoes.SelectedIndex >= 0)
+                // There is no selected note when nothing is selected, so the display update is
+                // skipped then.
+                ModeloVisual.ModeloNFCesPendentes nfceSelecionada = NFCeSelecionada();
+                if (nfceSelecionada != null)
                 {
                     PDV.BL.bsPdv.TECBLO.LimparLinha(2);
-                    PDV.BL.bsPdv.TECBLO.ExibirTexto(nfcesPendentes[dtgOpcoes.SelectedIndex].Numero.ToString() + " " + nfcesPendentes[dtgOpcoes.SelectedIndex].Serie.ToString() + " " + nfcesPendentes[dtgOpcoes.SelectedIndex].Status);
+                    PDV.BL.bsPdv.TECBLO.ExibirTexto(nfceSelecionada.Numero.ToString() + " " + nfceSelecionada.Serie.ToString() + " " + nfceSelecionada.Status);
                 }
             }
         }
